Make electric item drops follow their configured weights and daily caps. Today the drop roll lets through one value more than the weights add up to, and the choice between items favours the first one: with two items of weight 1, the second can never drop, and an item of weight 0 still can. The daily counters restart only for five fixed ids, so any other capped item stays capped for good once it reaches its limit. The daily count read on its own can also still show yesterday's number. Every counted item should start each day at zero, including on that read. Lottery and banner odds must stay as they are.

The drop side of this class has two jobs: to decide at random whether an item drops and which one, and to stop an item once it reaches its daily cap. Both are slightly wrong at present, and the errors are quiet ones. Nothing throws. The numbers in the drop config just do not mean what they appear to mean.

The first roll draws from 0 to 999 and gives up only when the value is strictly greater than the summed weights. With weights 25 and 25 the sum is 50, so the values 0 to 50 all go on, which is 51 chances in a thousand where the config asks for 50. When the sum is 0, the value 0 still goes on. The comparison has to reject a value equal to the sum as well.

The second roll is worse for small weights. It draws from 0 up to but excluding the total, subtracts weights in turn, and stops as soon as the value is at or below zero. Starting from 0 gives the first item one value too many and the last item one too few. With weights 1 and 1 the draw is 0 or 1; subtracting the first weight leaves -1 or 0, so the first item wins both times and the second never drops. With 25 and 25 the split is 26 to 24. A weight of 0 in first position wins whenever the draw is 0.

The lottery draw in GetRewardItem and the banner draw in GetRandomRewardItem already do this correctly. They draw from 1 to the total inclusive and use the same subtract-and-test walk. With weights 1 and 1, a draw of 1 picks the first entry, and a draw of 2 leaves 1 after the first and 0 after the second, so the second is picked. An entry of weight 0 never brings the value down, so it is never chosen.

I could simply raise both bounds of the second draw in GetDropId by one, and that would mend the odds. But the drift exists because the same walk is written out three times, with the summing loop beside it written three times too. I prefer one PickIndexByWeight and one GetTotalWeight that take the list and a function that reads the weight. The three draws differ only in which field they read, so the rule then lives in one place and the drop roll cannot wander from the lottery again.

The picker returns an index rather than an entry, with -1 for nothing to pick. That lets each caller keep its own answer to failure: the drop returns 0, while the lottery and the banner fall through to their existing error messages. For an empty list the total is 0, the draw is 1, the loop does nothing and the result is -1. A list of nothing but zero weights also ends at -1, so no separate check is needed.

For the lottery and banner the bounds and the stopping test are exactly those in use now, over the same fields, so their odds do not move. Each still makes a single draw. GetAllPrablity and GetAllShowPrablity are public and may well be used by other code, so they stay and return the same sums through the shared total.

One property of the drop roll I keep on purpose. The first roll sums over all of dropItems, including items that have reached their cap, and only the second roll is limited to what GetReaminConfig returns. So with weights 25 and 25 and the first item capped, the chance that something drops remains 50 in a thousand and the second item takes all of it. Summing only the remaining items would be defensible too, but it would change the overall rate, and that is a design decision rather than a miscount. I say so in the comment.

The caps have a different fault. ResetTodayCount writes zero for ITEM_ID_WATER1400 and the four ids after it, and for nothing else. GetReaminConfig, however, compares the count of every configured item with its dailyCount, and AddTodayGetCount stores a count for whatever id it receives. Take a drop entry with id 2001 and a dailyCount of 1, outside those five: once its count reaches 1, no new day brings it down, so the daily cap behaves as a lifetime cap.

Clearing the five ids plus everything in dropItems looks sufficient but is not quite. The list is empty until Initialize loads it, and a config refresh can replace it. If the first counter access of a day comes before the load, an id known only from the list is missed, and the reset has already happened for that day. So I also keep the ids themselves: AddTodayGetCount records each id it counts under one new key, and the reset clears the recorded ids, the five fixed ones and the currently configured ones. Including the configured ones matters for counts that players have already saved, because those ids were never recorded.

A day stamp beside each count would be the other route, with a stale stamp reading as zero. It needs a rule for saved counts without a stamp, and it leaves the existing day key and the stamps to be kept in agreement. A short list of ids is smaller and leaves the existing count keys and their integer values untouched. The list only gains an id the first time that id is counted, so it stays about as long as the number of distinct items. Parsing skips any part that is not a number, which covers the case where nothing has been saved yet.

The last gap is in GetTodayElectricCount. It is public and returns the stored value without a day check, so if it is the first thing called on a new morning it reports yesterday's number. Moving the check into that read closes the gap, and it also makes the separate calls in GetReaminConfig and AddTodayGetCount unnecessary, since both go through the read before they use a count. There is no loop in this: the reset only writes counts and never reads them through that method.

The visible consequence is that reading the count can now write saved data once a day, and it probably moves the stored last drop day forward earlier than before. Whether any other code reads that day directly still has to be checked, though its meaning, the last day the counters were brought up to date, is unchanged.

Tests should pin the walk first: weights 1 and 1 must yield both items over many draws, a weight of 0 must never be picked, and an empty list must give 0 from GetDropId. For the caps, I would count an item outside the five fixed ids, set the last drop day back to yesterday, and expect GetTodayElectricCount to return 0 both with the drop list loaded and with it still empty. A second count on the same day must add to the first, and AddTodayGetCount with 2 on a new day must leave exactly 2.

@@ -2,15 +2,22 @@
  * Holds two loaded config lists and serves random results from them: weighted lottery rewards, a
  * drop roll with a daily cap, and fake winner lines for a scrolling banner. Daily state lives in
  * PlayerUtils keys: the last lottery day as a short date string and the last drop day as ticks.
- * Each item also has a count under UIGetTodayElectricCount plus its id. GetReaminConfig and
- * AddTodayGetCount run ResetTodayCountOnNewDay first, so a new day clears the counters before they
- * are used. The lists stay empty until Initialize loads them.
+ * Each item also has a count under UIGetTodayElectricCount plus its id, and the ids that ever had
+ * a count added are kept in UITodayElectricCountedIds. Counts are read only through
+ * GetTodayElectricCount, which runs ResetTodayCountOnNewDay first, so a new day clears the counters
+ * before any of them is used. All weighted picks go through PickIndexByWeight, so a weight means
+ * the same thing in each list. The lists stay empty until Initialize loads them.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 
 public class ElectricManager : MonoBehaviour {
+
+    // Saved key: comma separated ids of every item that ever had a daily count added.
+    const string CountedIdsKey = "UITodayElectricCountedIds";
+    // A drop weight is a number of chances out of this many.
+    const int DropRollRange = 1000;
 
     public static ElectricManager instance;
     List<ElectricLotteryConfig> lotteryItems = new List<ElectricLotteryConfig>();
@@ -75,51 +82,68 @@
 
     public int GetDropId()
     {
-        // The first roll draws a value from 0 to 999, and a value above the summed drop weights
-        // means no drop. With weights 25 and 25 the sum is 50, so values 0 to 50 go on.
-        int totalpro = GetTotalProperty(dropItems);
-        int value = UnityEngine.Random.Range(0, 1000);
-        if(value > totalpro)
+        // The first roll draws a value from 0 to 999 and goes on only below the summed drop
+        // weights. With weights 25 and 25 the sum is 50, so the 50 values 0 to 49 go on.
+        // Items at their daily cap still count in this sum, so a reached cap does not lower the
+        // overall drop chance; its share goes to the items that are left.
+        int totalpro = GetTotalWeight(dropItems, item => item.prablity);
+        int value = UnityEngine.Random.Range(0, DropRollRange);
+        if (value >= totalpro)
         {
             return 0;
         }
 
-        // The second roll picks among items still under their daily cap by subtracting weights
-        // until the value is at or below zero. With weights 25 and 25, a value of 30 leaves 5
-        // after the first and lands on the second. With no items left nothing is walked and 0 is
-        // returned.
+        // The second roll picks among items still under their daily cap. With no items left
+        // there is nothing to pick and 0 is returned.
         var leftItems = GetReaminConfig();
-        totalpro = GetTotalProperty(leftItems);
-        int randValue = UnityEngine.Random.Range(0, totalpro);
-        for (int i = 0; i < leftItems.Count; i++)
-        {
-            randValue -= leftItems[i].prablity;
-            if (randValue <= 0)
+        int index = PickIndexByWeight(leftItems, item => item.prablity);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return leftItems[index].itemId;
+    }
+
+    /// <summary>
+    /// Adds up the weights that getWeight reads from the entries.
+    /// </summary>
+    int GetTotalWeight<T>(List<T> entries, Func<T, int> getWeight)
+    {
+        int total = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            total += getWeight(entries[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one entry at random, each with a chance of its weight out of the total.
+    /// Returns its index, or -1 when no entry has any weight.
+    /// </summary>
+    int PickIndexByWeight<T>(List<T> entries, Func<T, int> getWeight)
+    {
+        // value runs from 1 to the weight total. With weights 10, 20 and 70, a value of 25 drops
+        // to 15 and then to -5, so the second entry is chosen. Starting at 1 gives every entry
+        // exactly as many values as its weight, and an entry of weight 0 none.
+        int value = UnityEngine.Random.Range(1, GetTotalWeight(entries, getWeight) + 1);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            value -= getWeight(entries[i]);
+            if (value <= 0)
             {
-                return leftItems[i].itemId;
+                return i;
             }
         }
-
-        return 0;
-    }
-
-    int GetTotalProperty(List<DropElectricItemConfig> proablitys)
-    {
-        int pros = 0;
-        foreach (var item in proablitys)
-        {
-            pros += item.prablity;
-        }
-        return pros;
+        return -1;
     }
 
     List<DropElectricItemConfig> GetReaminConfig()
     {
-        // Resetting first keeps yesterday's counts from excluding items today.
-        ResetTodayCountOnNewDay();
         List<DropElectricItemConfig> leftItems = new List<DropElectricItemConfig>();
         foreach (var item in dropItems)
         {
+            // Reading the count clears old counters first, so yesterday's never exclude an item.
             if(GetTodayElectricCount(item.itemId) < item.dailyCount)
             {
                 leftItems.Add(item);
@@ -130,12 +154,7 @@
 
     public int GetAllPrablity()
     {
-        int prablity = 0;
-        for (int i = 0; i < lotteryItems.Count; i++)
-        {
-            prablity += lotteryItems[i].probality;
-        }
-        return prablity;
+        return GetTotalWeight(lotteryItems, item => item.probality);
     }
     /// <summary>
     /// 获取滚动用的总概率
@@ -143,12 +162,7 @@
     /// <returns></returns>
     public int GetAllShowPrablity()
     {
-        int prablity = 0;
-        for (int i = 0; i < lotteryItems.Count; i++)
-        {
-            prablity += lotteryItems[i].showProablity;
-        }
-        return prablity;
+        return GetTotalWeight(lotteryItems, item => item.showProablity);
     }
     /// <summary>
     /// 隔天第一次抽奖 返回小钻石
@@ -165,18 +179,11 @@
             LastGetAtdTime = DateTime.Now;
             return firstItem;
         }
-        int allPrablity = GetAllPrablity();
-        // value runs from 1 to the weight total. With weights 10, 20 and 70, a value of 25 drops
-        // to 15 and then to -5, so the second entry is chosen, and only the first item in its
-        // reward string is returned.
-        int value = UnityEngine.Random.Range(1,allPrablity + 1);
-        for (int i = 0; i < lotteryItems.Count; i++)
-        {
-            value -= lotteryItems[i].probality;
-            if (value <= 0)
-            {
-                return ConfigAnalyse.ChangeStringToItems(lotteryItems[i].reward)[0];
-            }
+        // Only the first item in the chosen entry's reward string is returned.
+        int index = PickIndexByWeight(lotteryItems, item => item.probality);
+        if (index >= 0)
+        {
+            return ConfigAnalyse.ChangeStringToItems(lotteryItems[index].reward)[0];
         }
         Debug.LogError("抽奖失败");
         return null;
@@ -215,15 +222,10 @@
     {
         // Uses the same walk as GetRewardItem, but over showProablity, and returns the config
         // itself rather than a parsed item.
-        int allPrablity = GetAllShowPrablity();
-        int value = UnityEngine.Random.Range(1, allPrablity + 1);
-        for (int i = 0; i < lotteryItems.Count; i++)
-        {
-            value -= lotteryItems[i].showProablity;
-            if (value <= 0)
-            {
-                return lotteryItems[i];
-            }
+        int index = PickIndexByWeight(lotteryItems, item => item.showProablity);
+        if (index >= 0)
+        {
+            return lotteryItems[index];
         }
         Debug.LogError("随机抽奖失败");
         return null;
@@ -260,10 +262,11 @@
     /// <param name="itemid"></param>
     public void AddTodayGetCount(int itemid, int addCount)
     {
-        ResetTodayCountOnNewDay();
+        // The read clears old counters first, so on a new day the stored total restarts from
+        // addCount.
         int record = GetTodayElectricCount(itemid);
-        // The reset check runs before the read, so on a new day the stored total restarts from
-        // addCount.
+        // The id is kept before its count is saved, so the next reset can always find the count.
+        RememberCountedItemId(itemid);
         PlayerUtils.Save("UIGetTodayElectricCount" + itemid, record + addCount);
     }
 
@@ -285,12 +288,67 @@
 
     void ResetTodayCount()
     {
+        foreach (int itemId in GetItemIdsToReset())
+        {
+            PlayerUtils.Save("UIGetTodayElectricCount" + itemId, 0);
+        }
+    }
+
+    /// <summary>
+    /// Every id that may have a daily count saved, each listed once.
+    /// </summary>
+    List<int> GetItemIdsToReset()
+    {
+        // The remembered ids do not depend on the drop list, which may not be loaded yet.
+        List<int> ids = GetRememberedItemIds();
+        // The five ids from ITEM_ID_WATER1400 onward are always cleared.
         int start = (int)Item_ID.ITEM_ID_WATER1400;
-        // Only the five ids from ITEM_ID_WATER1400 onward are cleared here.
         for (int i = 0; i < 5; i++)
         {
-            PlayerUtils.Save("UIGetTodayElectricCount" + (start + i), 0);
-        }
+            AddIdOnce(ids, start + i);
+        }
+        // Configured items may have counts that were saved before ids were remembered.
+        foreach (var item in dropItems)
+        {
+            AddIdOnce(ids, item.itemId);
+        }
+        return ids;
+    }
+
+    void AddIdOnce(List<int> ids, int itemId)
+    {
+        if (!ids.Contains(itemId))
+        {
+            ids.Add(itemId);
+        }
+    }
+
+    List<int> GetRememberedItemIds()
+    {
+        List<int> ids = new List<int>();
+        string saved = PlayerUtils.GetString(CountedIdsKey, string.Empty);
+        foreach (string part in saved.Split(','))
+        {
+            // Parts that are not numbers are skipped, which covers a key never saved.
+            int itemId;
+            if (int.TryParse(part, out itemId))
+            {
+                AddIdOnce(ids, itemId);
+            }
+        }
+        return ids;
+    }
+
+    void RememberCountedItemId(int itemId)
+    {
+        List<int> ids = GetRememberedItemIds();
+        if (ids.Contains(itemId))
+        {
+            return;
+        }
+        ids.Add(itemId);
+        string[] parts = ids.ConvertAll(id => id.ToString()).ToArray();
+        PlayerUtils.Save(CountedIdsKey, string.Join(",", parts));
     }
 
     /// <summary>
@@ -299,6 +357,8 @@
     /// <returns></returns>
     public int GetTodayElectricCount(int itemId)
     {
+        // The day check belongs to the read, so no caller can see a count from an earlier day.
+        ResetTodayCountOnNewDay();
         return PlayerUtils.GetInt("UIGetTodayElectricCount" + itemId, 0);
     }
 
